While someone enters the detail items of a parameter, nothing on the parameter control tells them how many items they have typed or what the amounts come to. They have to add the column up by hand to check it against a document.

Show the item count and amount total beneath the detail grid, kept current during editing, plus a subtotal when several rows are selected. It should appear only for parameters whose items are a list; elsewhere the layout stays as it is. The detail grid may give up a little height for it, and a form must be able to switch it off.

The lower half of the control, `split.Panel2`, holds two things: `dgvData` with the detail items and `lblParamDesc` with the name of the selected parameter. Neither says anything about the items as a set. Someone copying ten receipts into the grid has no running figure to check, so an omitted or doubled row is only noticed by adding up by hand.

What is needed is a line under the grid with the number of items and the sum of their `P_Amount`. The working list `mblLstCurrData` already holds exactly the items on screen, and its entries are `iParameterObject`, so no new data has to come from the forms. I read `P_Amount` through that interface; it must be readable for this, which it almost certainly is, but the build will confirm it.

The upper grid's amount is not a substitute. It shows the parameter's own `P_Amount`, which probably only moves once a form has validated the items, and that is later than the moment a person wants the sum. I also decide against printing a difference between the two figures: some parameters may well compute their amount as something other than a plain sum, and a permanent "difference" there would mislead.

For layout, both controls in the panel are anchored at fixed positions. I could place a label at the bottom and change the grid's height whenever the label comes or goes, but then the grid's anchoring depends on the panel's height at that moment, which goes wrong when the splitter has squeezed the panel. Docking avoids this. The description docks to the top, the new label to the bottom and the grid fills what is left, so hiding the label hands its space back without any arithmetic of mine.

The docked numbers have to reproduce today's picture when the label is hidden. The panel gets a padding of 3, 6, 3 and 3, and the description grows from 17 to 20 pixels with 3 pixels of bottom padding inside it. It starts at y = 6, so the grid still starts at 26, and the description's text stays centred in the same 17 pixels. Docking follows the order of the `Controls` collection from the end, so the grid, which is added first, is laid out last and fills the remainder.

The label only makes sense for parameters whose items are a list. A parameter that is only a property grid has a single record, and a total of one is noise. `CustomiseForParam` runs for each applicable parameter, so it passes `IsDataGrid` to the new code before it decides whether to show the grid at all. The branch for a parameter that does not apply to the client's status passes false, next to the line that hides the grid. `Unbind` does the same, so no old figure stays behind after the data is gone.

I store that answer in a field instead of asking `CurrentParam` at refresh time. While a row is being entered, the current row of the upper grid is still the one being left, so asking then would give the previous parameter's answer. The field always describes the parameter whose items have been loaded.

To keep the figure current I listen to the grid and not to the list. A `BindingList` reports a property edit only when the item type announces its own changes, and I cannot assume that of every bound type. `CellValueChanged` fires after the grid has pushed a committed value into the item. `DataBindingComplete` covers rebinding and changes to the list's contents, `UserAddedRow` and `UserDeletedRow` cover row entry, and `SelectionChanged` covers the subtotal. They all lead to one refresh method that recomputes from scratch; the lists are short, so nothing is gained by keeping incremental sums that could drift.

The blank row at the bottom of the grid needs care. As soon as the user steps into it, the binding puts an item into the list although nothing has been typed. With three real items the list then holds four, and a naive count would jump to 4 and back again on Escape. The refresh skips the index equal to `NewRowIndex`. When the row is not entered, that index lies just past the end of the list and matches nothing; once typing starts, the grid moves it on and the item counts.

Take three items of 1000, 500 and 250. At present the panel shows the description and the three rows, and nothing else. With the new lines the label reads three items with a total of 1750. Changing 500 to 800 and leaving the cell gives 2050. Selecting cells in the first two rows then adds a subtotal for 2 rows of 1800, while a single selected row adds nothing, because the grid nearly always has one current cell and repeating its amount would only be clutter.

A row counts as selected when any of its cells is, so dragging down the amount column works as well as clicking row headers. The check tests the row index against the grid's row count first, because the grid is briefly detached around validation and may then hold fewer rows than the list. The total computed in that gap is replaced when the list is bound again. The same rebinding picks up any amounts a validation handler writes straight into the items.

I sum as `double` through `Convert.ToDouble`. A conversion to `decimal` could throw on an absurdly large entry, and an exception from a display refresh would be worse than a meaningless figure. Up to fifteen or so digits `double` is exact for whole amounts. The text uses the format of the amount column, `dgvcParamAmt`, so the total reads like the figure above it.

For the forms, the visible difference is the label and about 20 pixels less grid for list parameters. Some lists may carry no meaningful amounts, so a form can set `ItemTotalsVisible` to false; the default is true, and marking that default keeps form designers from writing it out needlessly. Forms reach into the control to hook `DgvData.CellValidating`, set the splitter distance or set the description column's width, and all of that keeps working. A form that set the position or size of `DgvData` itself would now be overruled by docking, so a search for that is worthwhile before merging.

A test with a form and a small bound type should pin the three-item case, the commit of a changed amount, stepping into the blank row and out again, deletion of a row, and the subtotal at one and at two selected rows. It should also move between a list parameter and a property-grid one, checking that the label disappears and the grid's height returns, and repeat this with `ItemTotalsVisible` off. Finally, none of these refreshes may raise `NpcChanged`, since moving the selection is not a change to the data.

@@ -57,6 +57,7 @@
 		private IContainer components;
 		private SplitContainer split;
 		private Label lblParamDesc;
+		private Label lblItemTotals;
 		private DataGridView dgvData;
 		private DataGridView dgvParam;
 		private DataGridViewTextBoxColumn dgvcParamSection;
@@ -74,7 +75,9 @@
 
 		/// <summary>
 		/// Lays out a horizontal split with the parameter grid on top and the description label and
-		/// data grid below, and wires the handlers. The amount column starts editable;
+		/// data grid below, and wires the handlers. The lower panel is docked: the description on
+		/// top, the item totals at the bottom, and the data grid fills the rest, so it takes over
+		/// the space of the totals while they are hidden. The amount column starts editable;
 		/// CustomiseForParam and the not-applicable branch of dgvParam_RowEnter switch its ReadOnly
 		/// for each parameter.
 		/// </summary>
@@ -94,6 +97,7 @@
 			this.dgvcParamAmt = new DataGridViewTextBoxColumn();
 			this.dgvData = new DataGridView();
 			this.lblParamDesc = new Label();
+			this.lblItemTotals = new Label();
 			this.split.Panel1.SuspendLayout();
 			this.split.Panel2.SuspendLayout();
 			this.split.SuspendLayout();
@@ -119,6 +123,8 @@
 			this.split.Panel2.BackColor = Color.SkyBlue;
 			this.split.Panel2.Controls.Add(this.dgvData);
 			this.split.Panel2.Controls.Add(this.lblParamDesc);
+			this.split.Panel2.Controls.Add(this.lblItemTotals);
+			this.split.Panel2.Padding = new Padding(3, 6, 3, 3);
 			this.split.Size = new Size(505, 316);
 			this.split.SplitterDistance = 116;
 			this.split.TabIndex = 0;
@@ -191,7 +197,7 @@
 			// 
 			// dgvData
 			// 
-			this.dgvData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.dgvData.Dock = DockStyle.Fill;
 			dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle5.BackColor = SystemColors.Control;
 			dataGridViewCellStyle5.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -223,17 +229,32 @@
 			// 
 			// lblParamDesc
 			// 
-			this.lblParamDesc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.lblParamDesc.AutoEllipsis = true;
+			this.lblParamDesc.Dock = DockStyle.Top;
 			this.lblParamDesc.Font = new Font("Verdana", 8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			this.lblParamDesc.Location = new Point(3, 6);
 			this.lblParamDesc.MinimumSize = new Size(50, 17);
 			this.lblParamDesc.Name = "lblParamDesc";
+			this.lblParamDesc.Padding = new Padding(0, 0, 0, 3);
 			this.lblParamDesc.RightToLeft = RightToLeft.No;
-			this.lblParamDesc.Size = new Size(499, 17);
+			this.lblParamDesc.Size = new Size(499, 20);
 			this.lblParamDesc.TabIndex = 0;
 			this.lblParamDesc.Text = "lbl";
 			this.lblParamDesc.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lblItemTotals
+			// 
+			this.lblItemTotals.AutoEllipsis = true;
+			this.lblItemTotals.Dock = DockStyle.Bottom;
+			this.lblItemTotals.Font = new Font("Verdana", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblItemTotals.Location = new Point(3, 173);
+			this.lblItemTotals.MinimumSize = new Size(50, 17);
+			this.lblItemTotals.Name = "lblItemTotals";
+			this.lblItemTotals.RightToLeft = RightToLeft.No;
+			this.lblItemTotals.Size = new Size(499, 20);
+			this.lblItemTotals.TabIndex = 4;
+			this.lblItemTotals.TextAlign = ContentAlignment.MiddleRight;
+			this.lblItemTotals.Visible = false;
 			// 
 			// NewPrmCtrl
 			// 
@@ -281,6 +302,37 @@
 			this.dgvData.AutoGenerateColumns = false;
 
 			SetupNpcChanged();
+			SetupItemTotals();
+		}
+
+		/// <summary>
+		/// What the form asked for through ItemTotalsVisible.
+		/// </summary>
+		bool mItemTotalsVisible = true;
+		/// <summary>
+		/// Whether the parameter whose items are loaded has a list of items. It is kept here
+		/// because CurrentParam is still the previous parameter while a row is being entered.
+		/// </summary>
+		bool mParamHasItemTotals = false;
+
+		/// <summary>
+		/// Whether the item count and the amount total are shown under the data grid. Even when
+		/// true, they appear only for parameters whose items are a list. A form whose items carry
+		/// no meaningful amounts can set this to false.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool ItemTotalsVisible
+		{
+			get
+			{
+				return this.mItemTotalsVisible;
+			}
+			set
+			{
+				this.mItemTotalsVisible = value;
+				RefreshItemTotals();
+			}
 		}
 
 		/// <summary>
@@ -451,6 +503,7 @@
 
 		public void Unbind()
 		{
+			ShowItemTotalsFor(false);
 			this.dgvParam.DataSource = null;
 			this.dgvData.DataSource = null;
 			lstData.Clear();
@@ -517,6 +570,7 @@
 						this.lblParamDesc.Text = "Selected  Item  is Not Applicable to Status : '" + this.mCurrentClient.StatusText + "'";
 						this.DgvData.Visible = false;
 						this.dgvcParamAmt.ReadOnly = true;
+						ShowItemTotalsFor(false);
 					}
 
 				}
@@ -536,6 +590,8 @@
 			this.lblParamDesc.Text = string.Empty;
 
 			this.dgvcParamAmt.ReadOnly = lNewParam.AmountIsReadonly;
+			// A parameter that is only a property grid has one item, so there is nothing to total.
+			ShowItemTotalsFor(lNewParam.IsDataGrid);
 
 			if ((lNewParam.IsDataGrid || lNewParam.IsPropertyGrid))
 			{
@@ -773,6 +829,137 @@
 			}
 		}
 
+		#region item totals
+
+		/// <summary>
+		/// A count of items together with the sum of their amounts. The sum is a double so that an
+		/// absurdly large entry cannot make the display throw.
+		/// </summary>
+		private class ItemTotals
+		{
+			private int mCount;
+			private double mAmount;
+
+			public int Count
+			{
+				get
+				{
+					return this.mCount;
+				}
+			}
+
+			public void Add(iParameterObject pItem)
+			{
+				this.mCount++;
+				this.mAmount += Convert.ToDouble(pItem.P_Amount);
+			}
+
+			public string AmountText(string pFormat)
+			{
+				return this.mAmount.ToString(pFormat);
+			}
+		}
+
+		/// <summary>
+		/// The totals follow the grid's events and not those of the working list, because the list
+		/// does not report a changed amount unless the item type announces its own changes.
+		/// DataBindingComplete also covers the rebinding done after validation.
+		/// </summary>
+		private void SetupItemTotals()
+		{
+			this.dgvData.CellValueChanged += new DataGridViewCellEventHandler(ItemTotalsChangedHandler);
+			this.dgvData.UserAddedRow += new DataGridViewRowEventHandler(ItemTotalsChangedHandler);
+			this.dgvData.UserDeletedRow += new DataGridViewRowEventHandler(ItemTotalsChangedHandler);
+			this.dgvData.SelectionChanged += new EventHandler(ItemTotalsChangedHandler);
+			this.dgvData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(ItemTotalsChangedHandler);
+		}
+
+		private void ItemTotalsChangedHandler(object sender, EventArgs e)
+		{
+			RefreshItemTotals();
+		}
+
+		/// <summary>
+		/// Called for each parameter that is loaded, and with false when there is none.
+		/// </summary>
+		private void ShowItemTotalsFor(bool pParamHasItemTotals)
+		{
+			this.mParamHasItemTotals = pParamHasItemTotals;
+			RefreshItemTotals();
+		}
+
+		/// <summary>
+		/// Recomputes the totals from the working list and shows or hides the label. The amounts
+		/// use the format of the amount column in the upper grid.
+		/// </summary>
+		private void RefreshItemTotals()
+		{
+			bool lShow = this.mItemTotalsVisible && this.mParamHasItemTotals && this.mblLstCurrData != null;
+
+			this.lblItemTotals.Visible = lShow;
+			if (!lShow)
+			{
+				this.lblItemTotals.Text = String.Empty;
+				return;
+			}
+
+			ItemTotals lAll = new ItemTotals();
+			ItemTotals lSelected = new ItemTotals();
+			int lNewRowIndex = this.dgvData.NewRowIndex;
+
+			for (int i = 0; i < this.mblLstCurrData.Count; i++)
+			{
+				// Stepping into the blank last row already puts an item into the list. It is not
+				// counted until the user types something and the grid moves its new row on.
+				if (i == lNewRowIndex)
+				{
+					continue;
+				}
+
+				iParameterObject lItem = (iParameterObject)this.mblLstCurrData[i];
+				lAll.Add(lItem);
+				if (IsItemRowSelected(i))
+				{
+					lSelected.Add(lItem);
+				}
+			}
+
+			string lFormat = this.dgvcParamAmt.DefaultCellStyle.Format;
+			string lText = "Items : " + lAll.Count + "    Total : " + lAll.AmountText(lFormat);
+
+			// One row is nearly always selected, so a subtotal starts to be of use at two.
+			if (lSelected.Count > 1)
+			{
+				lText = "Selected " + lSelected.Count + " : " + lSelected.AmountText(lFormat) + "    " + lText;
+			}
+
+			this.lblItemTotals.Text = lText;
+		}
+
+		/// <summary>
+		/// A row counts as selected when any of its cells is, so dragging down one column is
+		/// enough. The grid can have fewer rows than the working list while it is detached.
+		/// </summary>
+		private bool IsItemRowSelected(int pRowIndex)
+		{
+			if (pRowIndex >= this.dgvData.Rows.Count)
+			{
+				return false;
+			}
+
+			foreach (DataGridViewCell lCell in this.dgvData.Rows[pRowIndex].Cells)
+			{
+				if (lCell.Selected)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// When the whole control validates, the current parameter's final items are written back
 		/// so that Data&lt;T&gt; reflects them.
